When a database folder holds a damaged FormulaDisplay.xml, reading it fails with whatever low-level error occurs first. A missing pigment section or a pigment without stock information ends in a null reference, a bad color text in a bare conversion error, and broken XML in a parser error. None of these says which file is at fault, so the user cannot tell what to repair. Every such case should raise an ApplicationException giving the file's path and what is wrong, including the pigment's ID where there is one. Valid files and absent files must behave as they do now.

The code already separates two situations, file absent and file present, but it trusts a present file completely. GetFormulaDisplayDoc returns null when there is no file, and each reader has its own answer to that. Once a document exists, the pigment queries go straight through Element and Attribute calls and take Value from the result. Those calls return null when the node is not there, so a gap at any node that a query dereferences this way becomes a NullReferenceException that says nothing about the file.

There are several ways to reach that. The colorant query calls Elements on the result of Element("AvailablePigments"), which is null if the section is missing. The out-of-stock query has the same weakness and two more: it reads InStock's Value on every child, and the ID's Value on every child that is out of stock. It also looks up FormulaDisplay by name, so a document with a differently named root fails there too.

The other two faults are not null references but are just as hard to trace. ColorTranslator.FromHtml throws when it cannot interpret the text, and its message concerns the conversion, not the pigment it came from. XDocument.Parse throws an XmlException with a position but no path, because it is only handed a string. With several databases in use, a line number without a file name is of little help.

I consider being lenient instead: skip bad pigments, or treat a missing InStock as in stock. I decide against it. A colorant that quietly vanishes from a list, or one offered as available when the file does not say so, would probably surface later as a wrong formula, far from its cause. The out-of-stock lookup already throws an ApplicationException with "Invalid FormulaDisplay.xml" when it has no document, so failing with that type is the convention to extend. That existing message stays as it is, since it covers the absent file.

For the null cases I want one small generic helper, Require, which returns the node it is given or throws with a stated problem. It serves both XElement and XAttribute, so the queries keep their shape and each lookup carries its own explanation. The message is built in one place, CreateInvalidFileException, which joins the database path with the file name constant. Checking the whole document up front would be the alternative, but it would reject files over details that a given reader never looks at.

That last point matters for the ID. Today an in-stock pigment without an ID passes through the out-of-stock query unharmed, because Select only sees what Where lets through. I keep the ID check inside Select so this still holds. InStock is needed for every child, so it is checked in Where. If such a pigment has no ID either, the message calls it a pigment without an ID rather than failing while describing the failure.

Colors need a catch rather than a null check. FromHtml does not settle on one exception type: text with a hash sign goes through hexadecimal conversion, other text through a type converter, and they fail differently. I therefore catch Exception, but only around that single call, and keep the original as the inner exception. Empty text is not an error to FromHtml; it returns Color.Empty, and I leave that alone because nothing fails there now.

Take a pigment with ID "WH" and RGB "#GG0000". Under the present lines the hexadecimal conversion throws a FormatException that names neither the pigment nor the file. Under the new ones the caller gets an ApplicationException whose message starts with "Invalid", gives the full path, and ends with "the RGB text '#GG0000' of pigment WH is not a color". With "#FF0000" both give the same red, and the colorant still receives the raw string as its ARGB text.

Now take a pigment with ID "BK" and no InStock child. At present, enumerating the out-of-stock result throws a NullReferenceException. Afterwards it throws an ApplicationException ending in "pigment BK has no InStock element". The query stays lazy, so entry faults still appear on enumeration, while a wrong root or a missing section is reported by the call itself, as the null reference is now. The formulation callers turn the result into a list straight away, so for them both arrive in the same statement.

Malformed XML and a bad hexadecimal color are the places where a meaningful exception type changes: code that catches XmlException or FormatException directly would no longer match. I accept that for the sake of a uniform error, and the original remains as the inner exception, an XmlException with its line and position. Whether any caller relies on the old types still has to be checked. Only the parse sits inside the try, so an I/O failure while reading the text passes through untouched and is not mistaken for bad content.

Tests should cover each fault separately: unparsable XML, a wrong root in the out-of-stock lookup, a missing AvailablePigments in both pigment readers, a bad RGB text, a missing InStock, and an out-of-stock pigment without an ID. Each should assert the ApplicationException type, the path in the message, and the pigment ID where one exists. The XML and color cases should also assert the inner exception. One more test should pin that an in-stock pigment without an ID still causes no error, since that is the easiest behavior to break by tightening the checks later.

@@ -3,6 +3,8 @@
  * colorant set name, and the IDs of colorants marked out of stock. Each call loads and parses the
  * file again through GetFormulaDisplayDoc, which returns null when the file is absent. Callers
  * handle that null differently: an empty list, a name built from the database, or an exception.
+ * A file that is present but has malformed XML or unusable pigment data raises an
+ * ApplicationException that gives its path and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using SoldaTix.Utility;
+using System.Xml;
 using System.Xml.Linq;
 using SoldaTix.Formulation;
 
@@ -30,11 +33,14 @@
 
             // Expects a root with an AvailablePigments element whose Pigment children each have an
             // ID attribute and an RGB child holding an HTML color string. That same string is kept
-            // as the colorant's ARGB text.
-            colorantList.AddRange((from pigment in formulaDisplayDoc.Root.Element("AvailablePigments").Elements("Pigment")
+            // as the colorant's ARGB text. A missing AvailablePigments element or a text that is not
+            // a color raises an ApplicationException.
+            var pigments = Require(formulaDisplayDoc.Root.Element("AvailablePigments"), database.Path,
+                "the AvailablePigments element is missing");
+            colorantList.AddRange((from pigment in pigments.Elements("Pigment")
                                   let id = XElementUtils.GetAttributeValue(pigment, "ID")
                                   let rgbStr = XElementUtils.GetChildValue(pigment, "RGB")
-                                  let color = ColorTranslator.FromHtml(rgbStr)
+                                  let color = ParseColor(pigment, rgbStr, database.Path)
                                   let argb = rgbStr
                                   select new Colorant(id, color, argb)));
             return colorantList;
@@ -66,15 +72,22 @@
                 throw new ApplicationException("Invalid FormulaDisplay.xml");
             }
 
+	        var root = Require(formulaDisplayDoc.Element("FormulaDisplay"), databasePath,
+		        "the root element is not FormulaDisplay");
+	        var pigments = Require(root.Element("AvailablePigments"), databasePath,
+		        "the AvailablePigments element is missing");
+
 	        // Takes every child of AvailablePigments, whatever its name, and yields the ID of each
 	        // one whose InStock text StringUtils.ToBool reads as false. The query is lazy and runs
-	        // only when the result is enumerated.
+	        // only when the result is enumerated, so a faulty entry is reported at that point. An
+	        // ID is required only of the entries that are out of stock.
 	        return
-		        formulaDisplayDoc.Element("FormulaDisplay")
-			        .Element("AvailablePigments")
+		        pigments
 			        .Elements()
-			        .Where(colorant => !StringUtils.ToBool(colorant.Element("InStock").Value))
-			        .Select(colorant => colorant.Attribute("ID").Value);
+			        .Where(colorant => !StringUtils.ToBool(Require(colorant.Element("InStock"), databasePath,
+				        DescribePigment(colorant) + " has no InStock element").Value))
+			        .Select(colorant => Require(colorant.Attribute("ID"), databasePath,
+				        "an out-of-stock pigment has no ID").Value);
         }
 
         private static string CreateColorantSetNameFromDatabase(IDatabase database)
@@ -88,6 +101,41 @@
             return File.Exists(fileName);
         }
 
+        private static T Require<T>(T node, string databasePath, string problem) where T : class
+        {
+            if (node == null)
+            {
+                throw CreateInvalidFileException(databasePath, problem, null);
+            }
+            return node;
+        }
+
+        private static Color ParseColor(XElement pigment, string rgbStr, string databasePath)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(rgbStr);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the form of the bad text, so all are caught.
+                var problem = string.Format("the RGB text '{0}' of {1} is not a color", rgbStr, DescribePigment(pigment));
+                throw CreateInvalidFileException(databasePath, problem, ex);
+            }
+        }
+
+        private static string DescribePigment(XElement pigment)
+        {
+            var id = pigment.Attribute("ID");
+            return id == null ? "a pigment without an ID" : "pigment " + id.Value;
+        }
+
+        private static ApplicationException CreateInvalidFileException(string databasePath, string problem, Exception inner)
+        {
+            var fileName = Path.Combine(databasePath, FormulaDisplayFile);
+            return new ApplicationException(string.Format("Invalid {0}: {1}", fileName, problem), inner);
+        }
+
         private static XDocument GetFormulaDisplayDoc(string databasePath)
         {
             var fileUtils = new FileUtils();
@@ -97,9 +145,17 @@
                 return null;
             }
 
-            // The text is read through FileUtils and then parsed, so malformed XML throws here
-            // rather than returning null.
-            return XDocument.Parse(fileUtils.ReadAllText(fileName));
+            // The text is read through FileUtils and then parsed. Malformed XML throws here rather
+            // than returning null, with the XmlException kept as the inner exception.
+            var text = fileUtils.ReadAllText(fileName);
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateInvalidFileException(databasePath, "the XML is malformed", ex);
+            }
         }
     }
 }
